Numbers are read from fixed 10-character columns, but a line saved without its trailing blanks loses its last number. If the line stops inside a column, the value there reads as 0 with no message, so an end time can silently come from the column before it, and a TILO option of 1 can be missed. Trailing blanks should make no difference to the values read. A blank column should read as 0 without an error in the log, whether padded or cut off. Text that is not a number should still read as 0 and be logged, even in a cut-off column.

The weak point is the length test in GetNumberFromString. It only looks at a slice when line.Length is at least index plus length, so the line has to cover the whole width of the field. When the line stops one character earlier, the slice is never taken, value keeps its initial 0 and nothing is logged. The comment there says as much: a line too short for the slice returns 0 without logging.

That rule treats two different situations as one. A line that ends before the field starts has no number there, and 0 is the agreed answer. A line that ends inside the field may well have a number there, written at the left of the column with the blanks after it stripped by an editor or a script. In the second case the characters are present in the string and the code discards them.

GetLastNumberOfString shows the damage best. Take a line with 1.0 at column 10, 2.0 at column 20 and 3.0 at column 30, ending right after the last digit, so its length is 33. The fields at 10 and 20 need lengths of 20 and 30 and are read as 1 and 2. The field at 30 needs 40, fails the test and gives 0. The method keeps the last positive field, so it returns 2 where the line says 3.

This is worse than a plain 0, because 2 is a believable answer. DiscretizationReader takes timeEnd and indexEnd from this method, so a run could probably end one step early without anything in the log pointing at the line. It also reads start, increment and end values straight from GetNumberFromString at columns 30, 40 and 50, where the last of them is the likeliest to be cut short.

IsTiloOpt1 has the same exposure. Its summary says the value in columns 20 to 29 must equal 1 after truncation. With 1.0 at column 20 and nothing behind it, the line is 23 characters long, the slice would need 30, and the present lines give 0, so the option reads as not set. Once the remainder is read, the field is "1.0", the number is 1 and the answer becomes true. That is what the summary promises, and I extend its wording so that a short line is covered explicitly.

The fix belongs where the slice is taken. I want a small private method, GetField, that returns whatever part of the slice the line covers: an empty string when index is at or beyond the end, otherwise a substring of at most length characters, limited by what is left. For the 33-character line that is Substring(30, 3), "3.0", and GetLastNumberOfString returns 3. The fields at 40 to 70 come back empty and count as 0.

One alternative is to pad the line, either in each reader or at the top of GetNumberFromString. Padding in the readers means that every place that reads lines has to remember it, and a new one would bring the fault back. Padding inside the method gives the right number, but it turns a field that is absent into ten blanks, and the present code sends blank text to IsNumber and logs it as an error. I would need a blank check anyway, so slicing to the end of the line is the more direct route.

That blank check deserves a decision of its own. Today the same empty field is treated in two ways: padded with blanks it is logged as not a double, cut off it is silent. With the 33-character line padded to 80, the fields at 40, 50, 60 and 70 each produce an error entry although nothing is wrong. If I only loosened the length test, a line ending in a few stray blanks would start logging as well. So a field that is empty or all whitespace returns 0 before any parsing, and the log entry is kept for text that really fails to parse.

Unparsable text keeps its present treatment. The message format stays the same, with the field text as its second argument, and the result is still 0. One thing does change for callers: a cut-off field holding, say, "abc" used to pass unnoticed and now gets an entry. I think that is right, since the same text padded to full width is already logged. The entry shows only the characters that exist, because taking the full substring for the message would throw on a short line.

Lines that cover the slice completely give the same number as before. With a length of exactly index plus length, the remaining count equals length and the substring is the one taken today. Parsing also needs no adjustment, because NumberStyles.Any accepts blanks around a number, so "3.0" and "3.0" followed by seven blanks both give 3. IsNumber is public and SeriesReader calls it directly, so I leave its behaviour alone and only document that blank text is not a number for it.

There is one risk I accept. If a file is truncated in the middle of a number, the new code reads the shortened digits where the old code gave 0. The line itself does not tell the two cases apart, and a silent 0 is no safer. What still has to be checked is whether any reader uses 0 from a short line as a sign that a value is missing; a field that is truly blank keeps giving 0, so such a check should probably hold.

Tests should pin the equivalence rather than single numbers: each sample line read once padded to 80 characters and once with its end trimmed must give the same results. I would cover the three-value line returning 3, a TILO line ending after "1.0" returning true, a line ending exactly at the start of a field giving 0, and one ending exactly at the end of a field. A last case with letters in a short field should give 0 and one log entry, while blank fields log nothing.

@@ -1,7 +1,9 @@
 /*
  * Shared file handling and fixed-column parsing for the readers and writers. Numbers are taken
- * from 10-character slices of a line and parsed with the invariant culture. A slice past the end
- * of the line, or text that does not parse, reads as 0, so callers see 0 instead of an error.
+ * from 10-character slices of a line and parsed with the invariant culture. Trailing blanks make no
+ * difference: a slice that the line covers only in part is read from the characters that are there.
+ * A blank slice, a slice past the end of the line, or text that does not parse, reads as 0, so
+ * callers see 0 instead of an error.
  */
 using System;
 using System.Globalization;
@@ -39,8 +41,9 @@
 
         /// <summary>
         /// Checks the first line containing TILO: the value in columns 20 to 29, truncated to an
-        /// integer, must equal 1, so 1.000 gives true and 2.0 gives false. A file with no TILO line
-        /// gives false, and a read failure throws ApplicationException.
+        /// integer, must equal 1, so 1.000 gives true and 2.0 gives false. The line may end inside
+        /// those columns, so a value without its trailing blanks counts as well. A file with no
+        /// TILO line gives false, and a read failure throws ApplicationException.
         /// </summary>
         public static bool IsTiloOpt1(string prefix)
         {
@@ -82,19 +85,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Reads the number in the slice of the given length that starts at index. A line that ends
+        /// inside the slice gives the number standing before its end, as if the missing trailing
+        /// blanks were there.
+        /// </summary>
         public static double GetNumberFromString(string line, int index, int length)
         {
-            double value = 0;
-            // A line too short for the slice returns 0 without logging; only unparsable text is
-            // logged.
-            if (line.Length >= (index + length) && !IsNumber(line.Substring(index, length), out value))
+            var field = GetField(line, index, length);
+            // A blank field returns 0 without logging, whether it is padded or cut off by the end
+            // of the line; only unparsable text is logged.
+            if (string.IsNullOrWhiteSpace(field))
             {
-                Log.ErrorFormat("{0} {1} is not a double.", MethodBase.GetCurrentMethod(), line.Substring(index, length));
+                return 0;
+            }
+
+            double value;
+            if (!IsNumber(field, out value))
+            {
+                Log.ErrorFormat("{0} {1} is not a double.", MethodBase.GetCurrentMethod(), field);
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Returns the part of the slice that the line covers: all of it, its beginning when the
+        /// line ends inside it, or an empty string when the line ends before it.
+        /// </summary>
+        private static string GetField(string line, int index, int length)
+        {
+            if (index >= line.Length)
+            {
+                return string.Empty;
+            }
+
+            var available = line.Length - index;
+            return line.Substring(index, Math.Min(length, available));
+        }
+
+        /// <summary>
+        /// Blanks around the number are accepted, but text that is blank throughout is not a number
+        /// and gives false.
+        /// </summary>
         public static bool IsNumber(string text, out double value)
         {
             double val;
@@ -106,9 +139,10 @@
         public static double GetLastNumberOfString(string s)
         {
             var numberReturn = 0.0;
-            // Examines the seven fields at columns 10 to 79 and keeps the last positive one. Zero,
-            // negative, blank and unparsable fields are skipped, and 0 is returned when no field
-            // is positive.
+            // Examines the seven fields at columns 10 to 79 and keeps the last positive one. The
+            // final field may be narrower than 10 characters when the line has no trailing blanks.
+            // Zero, negative, blank and unparsable fields are skipped, and 0 is returned when no
+            // field is positive.
             for (var index = 10; index <= 70; index += 10)
             {
                 var number = GetNumberFromString(s, index, 10);
